Every unsaved document in a context update carries the same version. Typing in one file, or in a file outside the active project, gives every other unsaved document a new version too. Saving one file does the same to all the rest. Whatever consumes these updates cannot tell which buffer actually changed, so it has to treat every unsaved file as modified after every keystroke. Each unsaved document should carry its own version. That version changes only when that document is edited, and a value is never reused for different content.

The hub receives a list of unsaved documents with every context update. Each entry is a path and a version string. The version is what lets a consumer decide whether it needs to re-read a buffer, so it should change when that buffer changes and at no other time.

Today `OnTextChanged` and `OnDocumentSaved` both increment the single `_dirtyRevision` field. `CollectDirtyDocuments` then passes `_dirtyRevision.ToString()` as the version for every dirty document it finds, and a comment beside the call admits this. The field's own doc comment says the same: the value is bumped on every line change or save and used for every dirty document.

Here is an example. A.cs and B.cs are both unsaved in the active project and the counter stands at 7. One keystroke in A.cs moves the counter to 8, and the next refresh reports A.cs as "8" and B.cs as "8". B.cs did not change, yet its version did.

It gets worse for edits outside the project. `CollectDirtyDocuments` filters out documents outside the project folder, but the line-change handler bumps the shared counter whatever the file. Typing in C.cs from another project, or in any text buffer, moves both A.cs and B.cs to "9". Saving A.cs bumps the counter again, so B.cs, still unsaved and untouched, gets yet another version. The consumer gets no useful signal at all.

What I want is a revision per document. I'll keep `_dirtyRevision` as a monotonic source of numbers and add a dictionary from full path to the revision last drawn for that document. An edit sets `_documentRevisions[path] = ++_dirtyRevision` for the edited document only. `CollectDirtyDocuments` reads each document's entry instead of the global value.

Drawing from the shared counter rather than keeping a per-document counter that starts at 1 matters. A document can be edited to version 3, saved, and edited again. A fresh per-document counter would report 1 for content that differs from an earlier 1. The global source never hands out a value twice, so a version seen once never comes back with other content.

The edited document has to be found from the `LineChanged` arguments. In EnvDTE a `TextPoint`'s `Parent` is the `TextDocument` and its `Parent` is the `Document`. I'll walk `startPoint?.Parent?.Parent` inside a try, because buffers without a backing document can throw there. If no document comes out of that, the handler records nothing but still schedules the refresh, as it does now. The cursor line or active file may have moved, and the refresh picks that up.

Paths must be normalized the same way when recorded and when looked up. Otherwise an entry written by the edit handler will not match the key used in `CollectDirtyDocuments`. I'll add a small static helper that returns `Path.GetFullPath(document.FullName)`, or null when the document is null, has a blank name, or throws. Both handlers and `CollectDirtyDocuments` will use it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive prefix test against the project folder and the case-insensitive identity comparison.

In `CollectDirtyDocuments` the helper replaces the blank-name check and the direct `GetFullPath` call. Behaviour there stays as it is: a document with no usable path was skipped before, either by the blank check or by the catch around the loop body, and it is skipped now when the helper returns null. The `Saved` check and the 40-document cap stay as they are.

Saving is the other half. A saved document is no longer reported, because `CollectDirtyDocuments` skips `document.Saved`. So `OnDocumentSaved` can simply remove that path's entry, and it no longer touches the shared counter. It still schedules a refresh, so the updated dirty set, now one entry shorter, goes out after 150 ms. If the file is edited again later it draws a fresh value from the counter.

Some documents are unsaved with no entry. A file may have been edited before the handlers were attached, or changed by something that does not raise `LineChanged`. For these, `CollectDirtyDocuments` draws a revision the first time it sees them and stores it. The version then stays stable across refreshes until the next real edit or save. Writing to the dictionary from there is safe because the method already asserts the UI thread, and so do both handlers.

Entries can go stale. Undo back to the clean state, or closing a file and discarding its changes, leaves an entry with no save event. Neither causes a wrong report: the document is then saved or gone, so it is skipped, and a later edit overwrites the entry with a newer value. To keep the map from growing across sessions, `OnSolutionClosed` will clear it next to the existing reset of `_lastContextIdentity` and the heartbeat generation. I don't think subscribing to document-closing events is worth the extra event plumbing for this.

The same example under the new scheme: A.cs has revision 8 and B.cs has 5. Typing in A.cs gives it 9, and the refresh reports A.cs as "9" and B.cs as "5". Typing in C.cs outside the project gives C.cs 10, and A.cs and B.cs keep 9 and 5. Saving A.cs drops its entry, and the next refresh lists only B.cs, still at "5". The context identity joins path and version for each document, so it changes exactly when the dirty set changes or one document's revision does. The existing comment saying so stays true. Refreshes may still post identical state once 150 ms have passed since the last send. That throttle is separate and I'm leaving it alone, but the versions in those posts are now stable.

The class header describes edits and saves as bumping a shared revision. The `_dirtyRevision` doc comment and the note in `CollectDirtyDocuments` say the same. All three become false and need rewording. Nothing public changes: the constructor, `InitializeAsync` and `Dispose` keep their shapes, and the package's existing create-then-dispose sequence is unaffected.

A test should pin down several things. After edits to two documents, their versions differ. An edit to one leaves the other's version unchanged. Saving one removes it from the list without changing the other's version. Edit, save, edit on one document never repeats a version. An unsaved document with no prior edit keeps the same version across two refreshes.

@@ -2,9 +2,10 @@
  * Keeps a hub client informed about what the user is doing in Visual Studio, and registers a menu
  * command that opens the panel. DTE window, solution, document and editor events all lead into
  * RefreshActiveProjectAsync. That method reads the active file, cursor line, project and unsaved
- * documents, then posts a context update when the state changed or 150 ms have passed. Edits and
- * saves bump a shared revision and schedule a refresh 150 ms later. While unsaved documents
- * remain, each post schedules another refresh 5 seconds later. Generation counters make each
+ * documents, then posts a context update when the state changed or 150 ms have passed. An edit
+ * gives the edited document its own new revision, a save forgets that document's revision, and
+ * both schedule a refresh 150 ms later. While unsaved documents remain, each post schedules
+ * another refresh 5 seconds later. Generation counters make each
  * delayed refresh return unless it is the latest, and Dispose sets a flag, bumps both counters and
  * unsubscribes.
  */
@@ -50,10 +51,16 @@
         private int _contextRefreshGeneration;
         private int _dirtyHeartbeatGeneration;
         /// <summary>
-        /// Bumped on every line change or save and used as the version string of every dirty
-        /// document, so any edit changes the posted identity.
+        /// Monotonic source of document revisions. Each edit draws the next value for the edited
+        /// document only, so a value is never reused, even when a document is saved and edited
+        /// again.
         /// </summary>
         private long _dirtyRevision;
+        /// <summary>
+        /// Revision last drawn for each unsaved document, keyed by full path. An edit in one file
+        /// changes only that file's version; the other unsaved documents keep theirs.
+        /// </summary>
+        private readonly Dictionary<string, long> _documentRevisions = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
 
         private AuraCommands(AsyncPackage package, OleMenuCommandService commandService, DTE dte)
@@ -121,6 +128,8 @@
             // from it, so it is posted. Bumping the generation cancels any pending heartbeat.
             _lastContextIdentity = "";
             _dirtyHeartbeatGeneration++;
+            // Revisions of documents from the closed solution are no longer needed.
+            _documentRevisions.Clear();
             AuraHubClient.StopActionStream();
         }
 
@@ -134,15 +143,55 @@
         private void OnDocumentSaved(Document document)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            _dirtyRevision++;
+            // Saved documents are no longer reported, so their revision is forgotten. A later edit
+            // draws a fresh one; the other unsaved documents keep theirs.
+            var path = TryGetDocumentPath(document);
+            if (path != null)
+            {
+                _documentRevisions.Remove(path);
+            }
             ScheduleContextRefresh();
         }
 
         private void OnTextChanged(TextPoint startPoint, TextPoint endPoint, int hint)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            _dirtyRevision++;
+            Document document = null;
+            try
+            {
+                document = startPoint?.Parent?.Parent;
+            }
+            catch
+            {
+                // The edited buffer may not belong to a document.
+            }
+
+            // Only the edited document gets a new revision.
+            var path = TryGetDocumentPath(document);
+            if (path != null)
+            {
+                _documentRevisions[path] = ++_dirtyRevision;
+            }
             ScheduleContextRefresh();
+        }
+
+        private static string TryGetDocumentPath(Document document)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            try
+            {
+                if (document == null || string.IsNullOrWhiteSpace(document.FullName))
+                {
+                    return null;
+                }
+
+                return Path.GetFullPath(document.FullName);
+            }
+            catch
+            {
+                // Some Visual Studio documents may not expose a file-system path.
+                return null;
+            }
         }
 
         private void ScheduleContextRefresh()
@@ -182,12 +231,18 @@
 
                 try
                 {
-                    if (document == null || document.Saved || string.IsNullOrWhiteSpace(document.FullName))
+                    if (document == null || document.Saved)
                     {
                         continue;
                     }
 
-                    var documentPath = Path.GetFullPath(document.FullName);
+                    // Normalized the same way as in the edit and save handlers, so the revision
+                    // lookup below finds the entry they recorded.
+                    var documentPath = TryGetDocumentPath(document);
+                    if (documentPath == null)
+                    {
+                        continue;
+                    }
                     // The trailing separator stops sibling folders from matching. For example, a
                     // project at C:\Proj gives C:\Proj\, which C:\Project2\a.cs does not start
                     // with.
@@ -197,8 +252,16 @@
                         continue;
                     }
 
-                    // Every document gets the same revision number, not a per-document counter.
-                    documents.Add(AuraHubClient.CreateDirtyDocument(documentPath, _dirtyRevision.ToString()));
+                    // Each document reports its own revision. A document that is already unsaved
+                    // when first seen, such as one edited before tracking began, draws one now and
+                    // keeps it until its next edit or save.
+                    if (!_documentRevisions.TryGetValue(documentPath, out var revision))
+                    {
+                        revision = ++_dirtyRevision;
+                        _documentRevisions[documentPath] = revision;
+                    }
+
+                    documents.Add(AuraHubClient.CreateDirtyDocument(documentPath, revision.ToString()));
                 }
                 catch
                 {
